The attribute tests mostly pin what gets refused: empty names, a unit count of zero, a minimum above a maximum, a bad environment matrix and empty task locations. They say almost nothing about the edge values that must be accepted or passed through. A negative unit count, equal minimum and maximum, an explicit timeout, replacing an environment and non-empty task locations are all untested. A future tightening or loosening of a check could slip through unnoticed. The tests should also pin the accepted side of each boundary, so both directions of every rule are held in place.

Every check in these tests today is either an Assert.Throws or an assertion about one specific happy-path value. For the unit counts, the tests refuse 0 as a minimum and 0 as a maximum with ArgumentOutOfRangeException. They refuse 3 above 2 with a plain ArgumentException. Nothing says what happens at -1, or when the two counts are equal. A guard written as a check against zero would refuse 0 and still let -1 through, and the present assertions would not notice. Likewise, a guard written as min >= max instead of min > max would refuse the perfectly sensible case of a fixed-size job, and nothing would fail.

I want to add the missing half of each rule rather than restructure anything. The existing Facts are grouped by class and by concern, so each new assertion goes into the Fact that already owns that rule. The exception is one small new Fact for the accepted side of TaskAttributes. Keeping them together means the refusal and the acceptance sit next to each other, which is where a reader looking at one boundary will look for the other.

For the negative counts I add two cases, -1 as a minimum with 1 as a maximum and 1 as a minimum with -1 as a maximum, and I expect ArgumentOutOfRangeException for both. The second case also has the minimum above the maximum, so the ordering matters there. The existing case of 1 and 0 already shows that the range check on each count runs before the ordering check, because that pair also has the minimum above the maximum and still comes out as out of range. So -1 should follow the same path, and the surrounding comment needs one more sentence to say so.

For equal counts I build a SessionStartInfo from a SoaJobAttributes with 3 and 3. I expect MinimumUnits and MaximumUnits both to be 3 and JobTemplate to stay null, the same way it does for the 2 and 4 case above. This serves both as a check that the constructor accepts the pair and as a check that the values reach the start info unchanged. I deliberately do not assert on Username and Password here with null inputs. The existing test only shows non-null values being passed through, and I do not want to guess what the start info does with nulls.

For MatlabJobAttributes, the tests currently only check that the constructor without a timeout gives int.MaxValue. I add that the five-argument form with 10 gives a timeout of exactly 10. I also add that the matrix form, given 25, gives 25. That pins the timeout passing through as given, and guards against any future clamping or defaulting sneaking in on those paths.

The environment test shows a matrix converting to a dictionary and back, and then two refused matrices. What it does not show is what setEnvironmentVariables does to existing entries. With the current attributes holding A=1 and B=2, setting a single row C=3 should leave exactly {C: 3}, not {A: 1, B: 2, C: 3}. A merging implementation would pass every present check. I also set an empty matrix, new string[0, 2], and expect environmentVariables to be empty. I do not assert on what getEnvironmentVariables returns for an empty dictionary. The second dimension of an empty array is a choice I would only be guessing at.

Order matters in that Fact. The replacement and empty checks must come before the two Assert.Throws. A refused matrix might leave the dictionary partly filled, for instance with A added before the repeated A is spotted, and I do not want later assertions to depend on that. The refusals still run against the same attributes object, now empty, and are unaffected by what it holds. So the existing comment about a three-column row and a repeated name stays true.

For TaskAttributes there is no assertion that a valid pair of locations is accepted at all. I add a Fact that constructs one with "Task1" and "Task1.log" and asserts that Record.Exception returns null. Record comes from xUnit, which the file already imports through the Xunit namespace, so no new using is needed.

Under the present lines, a change that let new SoaJobAttributes("localhost", null, null, -1, 1, "MdcsService", "job") through would go unnoticed. The same holds for a change that made setEnvironmentVariables(new string[,] { { "C", "3" } }) merge into {A, B, C}. With the new cases, the first must throw ArgumentOutOfRangeException and the second must leave exactly one entry, C mapped to 3. No existing assertion is loosened or removed. Every new one only adds a constraint on behaviour that callers already rely on.

@@ -24,6 +24,9 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => new SoaJobAttributes("localhost", null, null, 0, 1, "MdcsService", "job"));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new SoaJobAttributes("localhost", null, null, 1, 0, "MdcsService", "job"));
 			Assert.Throws<ArgumentException>(() => new SoaJobAttributes("localhost", null, null, 3, 2, "MdcsService", "job"));
+			// A negative count is out of range as well, on either side, before the two are compared.
+			Assert.Throws<ArgumentOutOfRangeException>(() => new SoaJobAttributes("localhost", null, null, -1, 1, "MdcsService", "job"));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new SoaJobAttributes("localhost", null, null, 1, -1, "MdcsService", "job"));
 		}
 
 		[Fact]
@@ -39,6 +42,10 @@
 			SessionStartInfo withTemplate = new SoaJobAttributes("localhost", null, null, "MdcsService", "job", "Template").getSessionStartInfo();
 			// The template form leaves both unit counts at zero.
 			Assert.Equal(new object[] { "Template", 0, 0 }, new object[] { withTemplate.JobTemplate, withTemplate.MinimumUnits, withTemplate.MaximumUnits });
+
+			SessionStartInfo withEqualUnits = new SoaJobAttributes("localhost", null, null, 3, 3, "MdcsService", "job").getSessionStartInfo();
+			// A minimum equal to the maximum is accepted and both counts pass through unchanged.
+			Assert.Equal(new object[] { 3, 3, null }, new object[] { withEqualUnits.MinimumUnits, withEqualUnits.MaximumUnits, withEqualUnits.JobTemplate });
 		}
 
 		[Fact]
@@ -48,6 +55,9 @@
 			Assert.Throws<ArgumentException>(() => new MatlabJobAttributes(1, "/bin/sh", "", "", 10));
 			// The constructor without a timeout argument gives int.MaxValue.
 			Assert.Equal(int.MaxValue, new MatlabJobAttributes(1, "/bin/sh", "", "Job1", new Dictionary<string, string>()).timeout);
+			// A timeout given to the constructor is kept as given, with or without a matrix.
+			Assert.Equal(10, new MatlabJobAttributes(1, "/bin/sh", "", "Job1", 10).timeout);
+			Assert.Equal(25, new MatlabJobAttributes(1, "/bin/sh", "", "Job1", new string[,] { { "A", "1" } }, 25).timeout);
 		}
 
 		[Fact]
@@ -59,6 +69,12 @@
 
 			Assert.Equal(new Dictionary<string, string> { { "A", "1" }, { "B", "2" } }, attributes.environmentVariables);
 			Assert.Equal(new string[,] { { "A", "1" }, { "B", "2" } }, attributes.getEnvironmentVariables());
+			// Setting a new matrix replaces the earlier variables rather than adding to them.
+			attributes.setEnvironmentVariables(new string[,] { { "C", "3" } });
+			Assert.Equal(new Dictionary<string, string> { { "C", "3" } }, attributes.environmentVariables);
+			// An empty matrix leaves no variables at all.
+			attributes.setEnvironmentVariables(new string[0, 2]);
+			Assert.Empty(attributes.environmentVariables);
 			// A row of three columns is refused. So is a repeated name, rather than the later
 			// value overwriting the earlier one.
 			Assert.Throws<ArgumentException>(() => attributes.setEnvironmentVariables(new string[,] { { "A", "1", "x" } }));
@@ -71,5 +87,12 @@
 			Assert.Throws<ArgumentException>(() => new TaskAttributes(1, "", "Task1.log"));
 			Assert.Throws<ArgumentException>(() => new TaskAttributes(1, "Task1", ""));
 		}
+
+		[Fact]
+		public void taskAttributesAcceptNonEmptyLocations()
+		{
+			// Both locations given is the ordinary case and must not be refused.
+			Assert.Null(Record.Exception(() => new TaskAttributes(1, "Task1", "Task1.log")));
+		}
 	}
 }
